On the landing page, a failed navigation goes unnoticed. Register, log in and continue as guest do nothing visible and the error is lost. Changing language is worse: the new culture and layout direction are already applied when the rebuild fails, so the user is left on a page built for the old language while the app runs in the new one.

Every failed navigation from these four actions should reach the app's exception handling. A failed language change should also leave the previous language in force. The change-language command should count as running until the switch has finished.

All four landing page actions end in NavigationService.NavigateAsync, and all four discard what it gives back. In Prism that call does not normally throw when a target page cannot be resolved or built. It completes and hands over an INavigationResult with Success set to false and the cause in Exception. Awaiting the task and ignoring the value therefore looks safe, but it is exactly how the failure disappears.

For registration and login the effect is a dead button. The command runs, the await completes, nothing moves and nothing is recorded. Continue as guest behaves the same way, although it uses an absolute path. These three only need the result inspected and the failure passed on, because they change no other state before navigating.

The language change is the real bug. Its callback sets CultureManager.CurrentCulture, then calls SetAppCulture with changeFlowDirection: true, and only then navigates to a new landing page. The whole design depends on that navigation, since the present page is not updated in place. If it fails, the culture has moved on and the page has not.

Suppose the supported cultures are English and Arabic, English is active, the user picks Arabic, and NavigateAsync returns Success = false with an exception. Under the present lines CurrentCulture is Arabic, the app culture is Arabic with its flow direction applied, and the page still holds the content it was built with in English. The exception is dropped. Opening the sheet again offers English, because the filter excludes the current culture, which contradicts what the page displays.

With the new lines the same input ends differently. SwitchCulture remembers English, applies Arabic, sees Success = false, applies English again with its flow direction, and then hands the exception to _exceptionHandler once. The sheet offers Arabic again, so the user can simply retry. When NavigateAsync returns Success = true, Arabic stays in force, the new page is built in it, and the handler is not called.

I considered navigating first and setting the culture afterwards, which would make a rollback unnecessary. That breaks the feature, because the new landing page has to be built while the new culture is already active. The order of culture manager, app culture, navigation has to stay as it is, so undoing the switch on failure is the honest solution. Putting the two culture calls in ApplyCulture means the switch and the undo cannot drift apart, particularly on the flow direction.

The second question is where the switch runs. Today it is an async lambda given to ActionSheetButton.CreateButton. As far as I know, that parameter is an Action of the value, which makes the lambda async void: the sheet does not wait for it, the command can finish while navigation is still going on, and anything thrown escapes the command. I should confirm the overload in the Prism version in use, but the fix does not depend on it. The button now only records the chosen culture, and the command does the work once the sheet has returned.

That relies on the sheet running the callback before its own task completes, which a synchronous callback gives me, since Prism invokes the pressed button and then returns. Cancel carries no callback here, so selectedCulture stays null and the method returns before touching any culture. Dismissing the sheet without a choice takes the same path. Neither case changes a language today, and neither does afterwards.

One consequence is noticeable: ChangeLanguageCommand now stays in execution until navigation has completed and any rollback is done. I think that is what the command ought to mean, and it probably also keeps a second tap from opening another sheet halfway through a switch. Continue as guest already awaits an absolute navigation inside its command, so this is not a new pattern for the page.

For reporting, I want one small method, HandleNavigationFailure, that takes the result and does nothing on success. Throwing result.Exception from each command is the obvious alternative, but whether it ends up anywhere useful depends on how the commands' thrown exceptions are observed, which would have to be checked. Calling the handler directly avoids that dependency. A result could in principle be unsuccessful with a null Exception, so I substitute an InvalidOperationException rather than passing null or staying silent again.

The order inside SwitchCulture matters too. I restore the culture before calling the handler, because the handler probably shows a message, and that message should appear in the language the user is still looking at. This is why the helper takes a finished result rather than wrapping the navigation itself: the caller gets room to repair its own state first. An exception thrown outright by the navigation service, instead of returned, would still leave through the command without a rollback. I accept that, since Prism reports navigation errors through the result.

Nothing outside the class needs to move. The onboarding view model uses the static LanguageFlag from here, and the page is typed on this view model; neither touches these methods. The four execute methods keep their names, parameters and Task return type, so whatever creates the commands still binds to them. The only extra import is System.Globalization for CultureInfo, and the opening comment should mention the rollback, because it describes how a language change works. The onboarding page may well have a similar flow, but that is a separate question.

Tests should substitute the navigation service, the dialog service and the handler. For each of the three simple commands, an unsuccessful result should produce exactly one Handle call with the same exception, and a successful one none. For the language command, a failure should leave CurrentCulture at its starting value, with SetAppCulture called first for the new culture and then for the old one, both changing flow direction, and the handler called after that. A success should leave the new culture in place, and Cancel should cause no culture call and no navigation. One more case should hold the navigation task open and check that the command is still executing.

@@ -3,7 +3,8 @@
  * language, register, log in or continue as a guest. Initialize copies the culture manager's
  * current language into CurrentLanguage when the page is first set up. After that, OnNavigatedTo
  * runs the shared version check each time the page appears. A language change rebuilds navigation
- * on a new landing page instead of updating this one in place.
+ * on a new landing page instead of updating this one in place. If that navigation fails, this page
+ * stays, so the previous language is put back. Failed navigations go to the exception handler.
  */
 using Core.FE.XAM.Enums;
 using Core.FE.XAM.Extensions;
@@ -21,6 +22,7 @@
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reactive;
 using System.Threading.Tasks;
@@ -74,40 +76,101 @@
             // to, plus Cancel.
             var supportedCultureList = CultureManager.SupportedCultures.Where(culture => !culture.Equals(CultureManager.CurrentCulture));
 
+            CultureInfo selectedCulture = null;
+
+            // The buttons only record the choice. The switch runs below, as part of the command, so
+            // the command lasts until it has finished.
             await _pageDialogService.DisplayActionSheetAsync(AppResource.changeLanguage,
-                supportedCultureList.Select(culture => ActionSheetButton.CreateButton(culture.NativeName, async newCulture =>
+                supportedCultureList.Select(culture => ActionSheetButton.CreateButton(culture.NativeName, newCulture =>
                 {
-                    // The culture manager is set before the app culture, and the flow direction
-                    // changes with it, so right-to-left languages also flip the layout.
-                    CultureManager.CurrentCulture = newCulture;
-
-                    _appCulture.SetAppCulture(newCulture, changeFlowDirection: true);
-
-                    // The absolute path replaces the navigation stack with a new landing page, so
-                    // its content is built in the new culture.
-                    await NavigationService.NavigateAsync($"/{NavigationConstants.NavigationPage}/" +
-                        $"{NavigationConstants.Dalberex_LandingPage}");
+                    selectedCulture = newCulture;
                 }, culture)).Concat(new[] { ActionSheetButton.CreateCancelButton(AppResource.cancel) }).ToArray()
             );
+
+            // Cancelling or dismissing the sheet leaves the language as it is.
+            if (selectedCulture == null)
+            {
+                return;
+            }
+
+            await SwitchCulture(selectedCulture);
+        }
+
+        /// <summary>
+        /// Makes the culture current for the culture manager and the app.
+        /// </summary>
+        private void ApplyCulture(CultureInfo culture)
+        {
+            // The culture manager is set before the app culture, and the flow direction changes
+            // with it, so right-to-left languages also flip the layout.
+            CultureManager.CurrentCulture = culture;
+
+            _appCulture.SetAppCulture(culture, changeFlowDirection: true);
+        }
+
+        /// <summary>
+        /// Switches to the new culture and rebuilds the landing page in it. If the page cannot be
+        /// rebuilt, the previous culture is restored.
+        /// </summary>
+        private async Task SwitchCulture(CultureInfo newCulture)
+        {
+            var previousCulture = CultureManager.CurrentCulture;
+
+            ApplyCulture(newCulture);
+
+            // The absolute path replaces the navigation stack with a new landing page, so its
+            // content is built in the new culture.
+            var result = await NavigationService.NavigateAsync($"/{NavigationConstants.NavigationPage}/" +
+                        $"{NavigationConstants.Dalberex_LandingPage}");
+
+            // Restored before the failure is handled, so anything the handler shows is in the
+            // language of the page that is still open.
+            if (!result.Success)
+            {
+                ApplyCulture(previousCulture);
+            }
+
+            HandleNavigationFailure(result);
         }
 
         private async Task ExecuteGoToRegistrationCommand()
         {
             // Pushed relative to this page, so going back from sign-up returns to the landing
             // page.
-            await NavigationService.NavigateAsync($"{NavigationConstants.Identity_ContinueSignUpPage}");
+            var result = await NavigationService.NavigateAsync($"{NavigationConstants.Identity_ContinueSignUpPage}");
+
+            HandleNavigationFailure(result);
         }
 
         private async Task ExecuteGoToLoginCommand()
         {
-            await NavigationService.NavigateAsync($"{NavigationConstants.Identity_Login}");
+            var result = await NavigationService.NavigateAsync($"{NavigationConstants.Identity_Login}");
+
+            HandleNavigationFailure(result);
         }
 
         private async Task ExecuteContinueAsGuestCommand()
         {
             // Resets the stack to the driver home, leaving no landing page to go back to.
-            await NavigationService.NavigateAsync($"/{NavigationConstants.NavigationPage}/" +
+            var result = await NavigationService.NavigateAsync($"/{NavigationConstants.NavigationPage}/" +
                         $"{NavigationConstants.Dalberex_DriverHome}");
+
+            HandleNavigationFailure(result);
+        }
+
+        /// <summary>
+        /// Passes a failed navigation to the exception handler. NavigateAsync reports a failure in
+        /// its result instead of throwing it, so an ignored result would hide the failure.
+        /// </summary>
+        private void HandleNavigationFailure(INavigationResult result)
+        {
+            if (result.Success)
+            {
+                return;
+            }
+
+            // A failure without an exception is still a failure, so the handler always gets one.
+            _exceptionHandler.Handle(result.Exception ?? new InvalidOperationException("Navigation failed without an exception."));
         }
 
         /* ReactivePageViewModel implementation */
